The shared nullspace helpers only convert positions one way. A cell can be turned into its centre in meters, and meters into map coordinates, but nothing leads back. The existing cell lookup expects tiles without saying so, and giving it a meter position silently yields the wrong cell. Callers divide by the cell size themselves.

Please make the conversions work in both directions, let code ask which cell or meter position an entity has on its nullspace map, and let it list the cells whose centres lie within a distance of a point. Existing helpers must keep their results.

The helpers at the bottom of this class use three kinds of value without naming them well. CellOf floors a Vector2 called tiles. CellCenter takes a cell, adds half to each axis and multiplies by NullspaceParams.Cell, so its result is in meters. ToCoordinates takes meters and divides by the same constant, which makes map coordinates tile-sized again. Each is right on its own, but together they only form a path from cell to meters to coordinates, with no way back.

The awkward part is that CellOf and CellCenter look like a pair and are not one. Both sides are a plain Vector2, so the compiler accepts the output of one as the input of the other. The comment on CellOf explains why it floors and says nothing about the unit. Someone reading the two methods next to each other can easily assume a round trip that does not hold unless the cell size is exactly one.

A worked case shows it. Suppose Cell is 4. CellCenter of cell (2,3) is (2.5,3.5) times 4, which is (10,14). Passing that to CellOf today gives cell (10,14), far from where it started, and nothing fails. With the new CellOfMeters the same value is first divided to (2.5,3.5) and then floored to (2,3). CellOf itself still gives (10,14) for that input, because it is meant for tiles and its comment now says so.

The server system already works around this: it calls CellOf(position / Cell) in one place and CellOf on a world position in another. Both are correct, but the reader has to know which unit each value carries. I want the division to live beside the multiplication it undoes, so the scale appears in two small methods, TilesToMeters and MetersToTiles, and CellCenter, CellOfMeters and ToCoordinates all go through them.

I considered making CellOf accept meters instead, since that would make it the natural inverse of CellCenter. That would break every caller that passes a world position, including a test helper that does exactly this, and the signature would not change to warn anyone. Wrapper types for tiles and meters would catch mix-ups at compile time, but they would ripple through far more than this class. A separately named method for the meter case is additive and leaves today's results alone.

Entities need the same treatment. Finding where a body stands currently means looking up its map, asking the transform system for a world position and then picking the right conversion. TryGetPosition and TryGetCell do that in one step and follow the shape of TryGetMap: they return a Boolean, hand the map out, and leave the position or cell at default when the lookup fails. They need SharedTransformSystem as a dependency, which I name in the same manner as the existing _sharedAudio field.

TryGetCell deliberately calls CellOf on the world position and does not go through TryGetPosition. Scaling up to meters and back down is harmless in the middle of a cell, but for an entity exactly on a border the two float operations could land a hair below the whole number, and floor would then pick the neighbour. Working straight from tiles avoids that, and it also matches what CellOf already gives for the same world position, so the two cannot disagree.

The range listing is the larger addition. The server compares the length of CellCenter(cell) minus a position against a calm range for lights, so a question about cells near a point already exists in the game. CellsInRange answers it directly: it converts the two corners of a square around the point into cells, walks that block, and keeps each cell whose centre is no further than the range. The comparison is inclusive, because that server check only rejects lengths strictly greater than its range.

With Cell at 4 again, a point at (10,14) and a range of 4, the corners are (6,10) and (14,18), or (1.5,2.5) and (3.5,4.5) in tiles. That gives columns 1 to 3 and rows 2 to 4, nine candidates. The centre cell is at distance 0 and its four direct neighbours at exactly 4, so they stay; the diagonal ones are about 5.66 away and drop out. Five cells come back. The corner conversion cannot lose a valid cell to rounding, since a centre sits half a cell from any border.

A range of zero yields a cell only when the point is exactly its centre, and a negative range yields nothing, because no length is below zero; neither needs a special branch. An infinite range makes no sense for a block walk, so the comment asks for a finite one. The method is an iterator, so it allocates no list, and a caller that stops early does no further work. That is why the file now imports System.Collections.Generic.

For coordinates, the inverse of ToCoordinates cannot simply read the position and multiply. EntityCoordinates may be relative to something other than the map, such as a body carrying an object, and the raw offset would then be meaningless as a place in the maze. ToMeters therefore asks the transform system for map coordinates first and scales the result. It has to be an instance method for that reason, while the purely arithmetic helpers stay static like the ones already here.

Tests should pin the round trips: CellOfMeters of CellCenter returns the same cell for positive and negative cells, and ToMeters of ToCoordinates returns the same point within a small tolerance. A point slightly below zero must land in cell -1 through the meter route as well. For the listing, the five-cell cross at a range of one Cell around a centre is a good fixed case, since it covers both the inclusive edge and the excluded diagonals. An entity on an ordinary map should get false from both lookups. Moving the server's own division over to the new helper can follow separately.

@@ -1,9 +1,11 @@
 /*
  * Shared nullspace behaviour: player entities have their movement cancelled and tile friction
- * zeroed. Helpers cache the map's maze, find the nullspace map, adjust sounds, and convert between
- * tile, cell, meter and coordinate values.
+ * zeroed. Helpers cache the map's maze, find the nullspace map and an entity's place on it, adjust
+ * sounds, convert both ways between tile, cell, meter and coordinate values, and list the cells
+ * around a point.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using Content.Velrivo.Maths.Spatial;
 using Content.Shared.ActionBlocker;
@@ -24,6 +26,7 @@
 {
     [Dependency] private readonly ActionBlockerSystem _actionBlocker = default!;
     [Dependency] private readonly SharedAudioSystem _sharedAudio = default!;
+    [Dependency] private readonly SharedTransformSystem _sharedTransform = default!;
 
     /// <summary>
     /// Refreshing on startup lets OnCanMove apply its cancel right away.
@@ -77,6 +80,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Gives the nullspace map the entity is on and its position there in meters.
+    /// </summary>
+    public Boolean TryGetPosition(EntityUid uid, out Entity<NullspaceMapComponent> map, out Vector2 meters)
+    {
+        meters = default;
+        if (!TryGetMap(uid, out map))
+            return false;
+
+        // World positions are in tiles, so they are scaled before being handed out.
+        meters = TilesToMeters(_sharedTransform.GetWorldPosition(uid));
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the nullspace map the entity is on and the cell it stands in.
+    /// </summary>
+    public Boolean TryGetCell(EntityUid uid, out Entity<NullspaceMapComponent> map, out Vector2i cell)
+    {
+        cell = default;
+        if (!TryGetMap(uid, out map))
+            return false;
+
+        // Tiles are used directly; a detour through meters could round across a cell border.
+        cell = CellOf(_sharedTransform.GetWorldPosition(uid));
+        return true;
+    }
+
     public void ApplyReverb((EntityUid Entity, AudioComponent Component)? audio)
     {
         // Nothing happens for a null sound or when no Reverb auxiliary is registered.
@@ -100,7 +131,8 @@
         map.StartTime is { } startTime ? (Single) (now - startTime).TotalSeconds : 0f;
 
     /// <summary>
-    /// Floor is used rather than a cast, so -0.3 gives cell -1, not 0.
+    /// Takes tiles, the unit of world positions; CellOfMeters takes meters. Floor is used rather
+    /// than a cast, so -0.3 gives cell -1, not 0.
     /// </summary>
     public static Vector2i CellOf(Vector2 tiles) =>
         new((Int32) Single.Floor(tiles.X), (Int32) Single.Floor(tiles.Y));
@@ -108,11 +140,50 @@
     /// <summary>
     /// Cell (2,3) gives (2.5,3.5) times Cell.
     /// </summary>
-    public static Vector2 CellCenter(Vector2i cell) => new Vector2(cell.X + 0.5f, cell.Y + 0.5f) * NullspaceParams.Cell;
+    public static Vector2 CellCenter(Vector2i cell) => TilesToMeters(new Vector2(cell.X + 0.5f, cell.Y + 0.5f));
+
+    /// <summary>
+    /// Reverses CellCenter: any point inside a cell, in meters, gives that cell.
+    /// </summary>
+    public static Vector2i CellOfMeters(Vector2 meters) => CellOf(MetersToTiles(meters));
+
+    /// <summary>
+    /// Lists the cells whose centers lie within range of a point, both in meters. A center exactly
+    /// at the range counts. The range must be finite.
+    /// </summary>
+    public static IEnumerable<Vector2i> CellsInRange(Vector2 meters, Single range)
+    {
+        var reach = new Vector2(range, range);
+        var min = CellOfMeters(meters - reach);
+        var max = CellOfMeters(meters + reach);
+
+        for (var x = min.X; x <= max.X; x++)
+        {
+            for (var y = min.Y; y <= max.Y; y++)
+            {
+                var cell = new Vector2i(x, y);
+                if ((CellCenter(cell) - meters).Length() <= range)
+                    yield return cell;
+            }
+        }
+    }
 
     /// <summary>
     /// Dividing by Cell reverses CellCenter's scaling.
     /// </summary>
     public static EntityCoordinates ToCoordinates(EntityUid map, Vector2 meters) =>
-        new(map, meters / NullspaceParams.Cell);
+        new(map, MetersToTiles(meters));
+
+    /// <summary>
+    /// Reverses ToCoordinates. Coordinates relative to another entity are resolved to the map first.
+    /// </summary>
+    public Vector2 ToMeters(EntityCoordinates coordinates) =>
+        TilesToMeters(_sharedTransform.ToMapCoordinates(coordinates).Position);
+
+    /// <summary>
+    /// One tile spans one cell, which is Cell meters wide.
+    /// </summary>
+    public static Vector2 TilesToMeters(Vector2 tiles) => tiles * NullspaceParams.Cell;
+
+    public static Vector2 MetersToTiles(Vector2 meters) => meters / NullspaceParams.Cell;
 }
